When one of the owner picker tests fails, the failure says almost nothing about what the page looked like. A timed-out WaitForAssertion, a `Single()` on an empty list or a missing `li` gives one line, usually "sequence contains no elements" or a timeout message. It does not show whether the search request went out, which path it used, what the table rendered or which snackbars appeared.

Failures should name the step that broke and show the rendered markup, the backend paths requested and the snackbars shown at that moment. All existing checks must stay exactly as strict.

These tests follow one pattern. They register a canned backend answer keyed by path, drive an input or a click, then assert on the rendered markup or on the list passed in. Most of the interesting checks sit inside `cut.WaitForAssertion(...)`, because the search answer arrives asynchronously. Others are plain `Assert` calls on `owners.Single()`, `Backend.Requests.Single().Path`, `cut.Find("h4")` and similar.

The weak point is what a failure reports. Take `Owners_AllObjectsSearchesEverything` as it stands. If the component never issues a request, `Backend.Requests.Single()` throws "Sequence contains no elements" on every retry. `WaitForAssertion` then gives up with a timeout exception, and the useful detail is tucked into the inner exception. The reader cannot tell from that whether the input event fired, whether the component went to `SearchUsersAndGroups`, or whether two requests went out. The same applies to `owners.Single().ObjectId` in the first test. An empty list and a list of two both surface as a bare InvalidOperationException, with no view of the table the user would have seen.

The test base already holds the information a diagnosis needs. `Backend.Requests` records each request with its `Path`, since the third test reads `.Path` from it. `Snackbars` is an enumerable that the tests compare directly to a string array. bUnit exposes the current markup of `cut`. So the fix is not new checks but one way to report the state when an existing check fails.

I want one private helper, `Check`, that takes the rendered component, a short description of the step and the check as an `Action`. It runs the check and catches any exception. It then throws an `Xunit.Sdk.XunitException` whose message begins with the step name and the original message. If the original exception has an inner exception, as the timeout from `WaitForAssertion` does, that message follows on the next line. A second helper, `Describe`, then appends the requested paths with their count, the snackbars with their count and the full markup. Both are instance methods because `Backend` and `Snackbars` come from the test base instance. They are generic over `TComponent : IComponent` so the same pair serves `OwnersComponent` and `DumbOwnersComponent`.

I considered adding messages to the individual assertions. xUnit's `Assert.Equal`, `Assert.Single` and `Assert.Empty` take no user message, so that route would mean turning every check into `Assert.True(cond, message)`. That would throw away the expected/actual diff xUnit already prints and would loosen how the checks read. Writing to an `ITestOutputHelper` is the other obvious option, but it needs a constructor parameter, and `ComponentTestBase` probably already has its own constructor, which would have to be checked. Output written that way also appears in a separate section rather than beside the failure. Wrapping the check and rethrowing keeps every assertion exactly as it is and puts the context in the failure message itself.

The wrapper must not weaken anything. It catches, enriches and always rethrows, so a check that failed before still fails, and one that passed still passes. Wrapping a whole `cut.WaitForAssertion(...)` call inside `Check` leaves the retry loop untouched, because the catch only runs once `WaitForAssertion` has given up. I keep the async clicks (`ClickAsync`, `InputAsync`, `ChangeAsync`) outside the wrapper. They are actions, not checks, and wrapping them would need an async overload for little gain. The checks that follow them are wrapped, so a click that silently did nothing still shows up with the markup attached.

Rethrowing as `XunitException` with only a string is deliberate. The single-argument constructor is public, and the runner treats that type as an assertion failure rather than an unexpected crash. The original message and inner message are folded into the text, so nothing a reader needs is lost. I use the fully qualified name because the file imports no xUnit namespace directly. `[Fact]` and `Assert` probably come from a global using.

In `Describe`, an empty request list or snackbar list prints "none" instead of an empty string after the colon. That makes "nothing happened" unmistakable. The counts sit in parentheses so that a duplicate request is obvious even when the paths read the same. Each part goes on its own line, with the markup last because it is the longest.

Every test gets the wrapper. In the first test that covers the results list after typing "ops", the table after the click, and the caller's list. In the null-list test it covers the retried click and the "Security" row. In the all-objects test it covers the request path check, and there the request list in the report does most of the work, so I extend the comment to say so. The duplicate-and-delete test wraps the click, the snackbar check, the single-owner check and the after-delete state. The read-only test wraps its three structural checks as one step. The three `DumbOwnersComponent` tests wrap the initial prompt, the first add, the case-insensitive refusal with delete, the null-list add and the read-only check. Most step names quote the typed text or the row clicked, so the first line of a failure tells which stage broke.

Consider two examples. In the all-objects test, suppose the component wrongly kept using `SearchUsersAndGroups`. Today the failure shows the expected `/api/Graph/SearchAllObjects?search=a%20b` against the actual `/api/Graph/SearchUsersAndGroups?search=a%20b` inside a timeout. With the new lines the message starts with "Search for \"a b\" with AllObjects failed:", gives the same diff, and then shows "Requests (1): /api/Graph/SearchUsersAndGroups?search=a%20b", "Snackbars (0): none" and the markup. If instead no request went out, the Assert.Equal diff never appears, only "Sequence contains no elements". The new text adds "Requests (0): none", which points straight at the input handling rather than the endpoint choice.

The second example is the duplicate test, where the component accepts "g2" next to the existing "G2". Today the snackbar check fails with expected `["Owner already added"]` against actual `[]`, and nothing shows what the table did. With the wrapper the same diff is followed by "Requests (1): /api/Graph/SearchUsersAndGroups?search=sec", "Snackbars (0): none" and markup that would show a second "Security" row. That tells the reader the comparison did not ignore case, not that the search failed.

Some edge cases. If `Describe` itself threw while building the report, it would hide the real failure. It only reads `Backend.Requests`, `Snackbars` and `cut.Markup`, which the tests already touch without trouble, and it materialises each collection once with `ToList`. When `Describe` needs `Select` and `ToList` on the requests, the LINQ in use is the same the file already relies on for `Select` and `Single`. `Environment` lives in `System`, which the project's implicit usings probably cover, since the file already uses `Task` and `List` unqualified.

Nothing visible to callers changes. The render helpers keep their signatures, every assertion keeps its expected values and order, and no backend answer or path changes. The new members are private to the test class. A useful way to confirm the wrapper behaves is to break a single expected value by hand, such as "g1" to "g9", and see that the test still fails with the step name, the original diff and the state block. I would not commit that; it only shows the wrapper neither masks nor invents failures.

@@ -29,6 +29,45 @@
         };
 
         /// <summary>
+        /// Runs one check and, if it fails, fails the test again with the step that was being
+        /// checked plus the rendered markup, the requested paths and the snackbars shown. A plain
+        /// assertion failure only says which values differed, which does not show whether the
+        /// search was sent, answered or rendered. The check itself is not changed: it still passes
+        /// or fails exactly as before.
+        /// </summary>
+        private void Check<TComponent>(IRenderedComponent<TComponent> cut, string step, Action check) where TComponent : IComponent
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // A timed-out WaitForAssertion carries the real assertion message as its inner
+                // exception, so both are reported.
+                var cause = ex.InnerException == null ? ex.Message : ex.Message + Environment.NewLine + ex.InnerException.Message;
+                throw new Xunit.Sdk.XunitException($"{step} failed: {cause}{Environment.NewLine}{Describe(cut)}");
+            }
+        }
+
+        /// <summary>
+        /// The state at the moment of a failure: every request path in order, every snackbar
+        /// shown and the component's current markup. Empty lists read as "none".
+        /// </summary>
+        private string Describe<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent
+        {
+            var requests = Backend.Requests.Select(r => r.Path).ToList();
+            var snackbars = Snackbars.ToList();
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Requests ({requests.Count}): {(requests.Count == 0 ? "none" : string.Join(", ", requests))}",
+                $"Snackbars ({snackbars.Count}): {(snackbars.Count == 0 ? "none" : string.Join(", ", snackbars))}",
+                "Markup:",
+                cut.Markup
+            });
+        }
+
+        /// <summary>
         /// MudBlazor popovers need a MudPopoverProvider in the render tree, so one is rendered
         /// before the component. Without it the search results would not appear as li items to
         /// click.
@@ -53,14 +92,16 @@
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "ops" });
             // Each result reads as the friendly name followed by the object ID in parentheses, in
             // the order the backend returned them.
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Ops Lead (u1)", "DevOps Team (g1)" }, cut.FindAll("li").Select(l => l.TextContent.Trim())));
+            Check(cut, "Search results for \"ops\"", () =>
+                cut.WaitForAssertion(() => Assert.Equal(new[] { "Ops Lead (u1)", "DevOps Team (g1)" }, cut.FindAll("li").Select(l => l.TextContent.Trim()))));
             // Index 1 is "DevOps Team (g1)".
             await cut.FindAll("li")[1].ClickAsync(new MouseEventArgs());
 
-            cut.WaitForAssertion(() => Assert.Equal("DevOps Team", cut.Find("tbody td").TextContent));
+            Check(cut, "Owners table after picking \"DevOps Team (g1)\"", () =>
+                cut.WaitForAssertion(() => Assert.Equal("DevOps Team", cut.Find("tbody td").TextContent)));
             // The owner is added to the caller's own list object, so the caller sees it with no
             // callback.
-            Assert.Equal("g1", owners.Single().ObjectId);
+            Check(cut, "Caller's list after picking \"DevOps Team (g1)\"", () => Assert.Equal("g1", owners.Single().ObjectId));
         }
 
         [Fact]
@@ -74,9 +115,10 @@
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "sec" });
             // The click sits inside WaitForAssertion so that it is retried until the search result
             // li exists.
-            cut.WaitForAssertion(() => cut.Find("li").Click());
-
-            cut.WaitForAssertion(() => Assert.Equal("Security", cut.Find("tbody td").TextContent));
+            Check(cut, "Clicking the result for \"sec\" with no list passed in", () => cut.WaitForAssertion(() => cut.Find("li").Click()));
+
+            Check(cut, "Owners table after the first pick with no list passed in", () =>
+                cut.WaitForAssertion(() => Assert.Equal("Security", cut.Find("tbody td").TextContent)));
         }
 
         [Fact]
@@ -89,7 +131,10 @@
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "a b" });
 
             // AllObjects switches the endpoint from SearchUsersAndGroups to SearchAllObjects.
-            cut.WaitForAssertion(() => Assert.Equal("/api/Graph/SearchAllObjects?search=a%20b", Backend.Requests.Single().Path));
+            // On failure every requested path is listed, so a missing, repeated or wrong request
+            // can be told apart.
+            Check(cut, "Search for \"a b\" with AllObjects", () =>
+                cut.WaitForAssertion(() => Assert.Equal("/api/Graph/SearchAllObjects?search=a%20b", Backend.Requests.Single().Path)));
         }
 
         [Fact]
@@ -102,16 +147,22 @@
             var cut = RenderOwners(owners);
 
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "sec" });
-            cut.WaitForAssertion(() => cut.Find("li").Click());
+            Check(cut, "Clicking the result for \"sec\" again", () => cut.WaitForAssertion(() => cut.Find("li").Click()));
             // The snackbar warning is the only one shown, and no second owner is added.
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Owner already added" }, Snackbars));
-            Assert.Single(owners);
+            Check(cut, "Warning on picking \"g2\" beside \"G2\"", () =>
+            {
+                cut.WaitForAssertion(() => Assert.Equal(new[] { "Owner already added" }, Snackbars));
+                Assert.Single(owners);
+            });
 
             // The only button in the table body is the row's delete.
             await cut.Find("tbody button").ClickAsync(new MouseEventArgs());
-            Assert.Empty(owners);
-            // Removing the last owner brings back the prompt that asks for at least one.
-            Assert.Equal("Please add at least one owner", cut.Find("h4").TextContent);
+            Check(cut, "Owners after deleting the last row", () =>
+            {
+                Assert.Empty(owners);
+                // Removing the last owner brings back the prompt that asks for at least one.
+                Assert.Equal("Please add at least one owner", cut.Find("h4").TextContent);
+            });
         }
 
         [Fact]
@@ -120,9 +171,12 @@
             var cut = RenderOwners(new List<AADObjectModel> { new AADObjectModel { ObjectId = "u1", FriendlyName = "Ops Lead" } }, isEdit: false);
 
             // In read-only mode neither the search input nor any delete button is rendered.
-            Assert.Empty(cut.FindAll("input"));
-            Assert.Empty(cut.FindAll("button"));
-            Assert.Equal(3, cut.FindAll("th").Count);
+            Check(cut, "Read-only owners view", () =>
+            {
+                Assert.Empty(cut.FindAll("input"));
+                Assert.Empty(cut.FindAll("button"));
+                Assert.Equal(3, cut.FindAll("th").Count);
+            });
         }
 
         /// <summary>
@@ -141,23 +195,27 @@
         {
             var owners = new List<AADObjectModel>();
             var cut = RenderDumbOwners(owners);
-            Assert.Equal("Please add at least one owner", cut.Find("h4").TextContent);
+            Check(cut, "Empty owners prompt", () => Assert.Equal("Please add at least one owner", cut.Find("h4").TextContent));
 
             // #DomainID is the ID field. ChangeAsync raises the change event, which binds the
             // typed value before Add is clicked.
             await cut.Find("#DomainID").ChangeAsync(new ChangeEventArgs { Value = "AbC" });
             await ClickButtonAsync(cut, "Add");
-            Assert.Equal(("AbC", "User"), (owners.Single().ObjectId, owners.Single().ObjectType));
+            Check(cut, "Adding \"AbC\" with the default type", () =>
+                Assert.Equal(("AbC", "User"), (owners.Single().ObjectId, owners.Single().ObjectType)));
 
             // The same ID in lowercase is refused. The list stays at one entry and a warning is
             // shown.
             await cut.Find("#DomainID").ChangeAsync(new ChangeEventArgs { Value = "abc" });
             await ClickButtonAsync(cut, "Add");
-            Assert.Single(owners);
-            Assert.Equal(new[] { "Owner already added" }, Snackbars);
+            Check(cut, "Adding \"abc\" beside \"AbC\"", () =>
+            {
+                Assert.Single(owners);
+                Assert.Equal(new[] { "Owner already added" }, Snackbars);
+            });
 
             await cut.Find("tbody button").ClickAsync(new MouseEventArgs());
-            Assert.Empty(owners);
+            Check(cut, "Owners after deleting \"AbC\"", () => Assert.Empty(owners));
         }
 
         [Fact]
@@ -169,9 +227,9 @@
             await ClickButtonAsync(cut, "Add");
 
             // The component's own list is read through Instance, since no caller list exists.
-            Assert.Equal("AbC", cut.Instance.Owners.Single().ObjectId);
+            Check(cut, "Component's own list after adding \"AbC\"", () => Assert.Equal("AbC", cut.Instance.Owners.Single().ObjectId));
             // The ID is in the second cell of the row.
-            Assert.Equal("AbC", cut.FindAll("tbody td")[1].TextContent);
+            Check(cut, "Owners table after adding \"AbC\"", () => Assert.Equal("AbC", cut.FindAll("tbody td")[1].TextContent));
         }
 
         [Fact]
@@ -179,8 +237,11 @@
         {
             var cut = RenderDumbOwners(new List<AADObjectModel> { new AADObjectModel { ObjectId = "u1" } }, isEdit: false);
 
-            Assert.Empty(cut.FindAll("input"));
-            Assert.Empty(cut.FindAll("button"));
+            Check(cut, "Read-only dumb owners view", () =>
+            {
+                Assert.Empty(cut.FindAll("input"));
+                Assert.Empty(cut.FindAll("button"));
+            });
         }
     }
 }
